The grid is documented so that Size.x spaces columns and Size.z spaces rows. Most of the build and lookup code ignores Size.z, though. The row count, the position-to-cell lookup, the slope check between neighbouring cells and the waypoint corner test all use Size.x for the z axis as well.

With non-square cells, for example Size (1, 1, 2):
- the grid runs past Y;
- world positions map to the wrong row or off the array;
- with raycasting on flat ground, every cell ends up blocked.

Non-square cells should behave as documented. Square cells must give exactly the same results as today.

The documentation on the extents says that dividing X and Y by Size.x gives the column and row counts. The documentation on Size says that Size.x spaces columns and Size.z spaces rows. These two statements only agree when the cells are square. The code follows the first one. Initialize sets _y from Y / Size.x, while rows are placed Size.z apart, as the Size documentation states. So with Size (1, 1, 2) and Y = 100 there are 100 rows, and they cover 200 units in z, twice the extent that the grid outline gizmo draws.

The lookup has the same mismatch. GetNodeByVector takes the z offset from leftDownCorner.y, divides it by Instance.Size.x and rounds it against half, which is Size.x / 2. Take Size (1, 1, 2) with the corner z at 1 and a query at z = 6.5. The offset is 5.5, which floors to 5, and the remainder 0.5 is not above 0.5. The lookup returns row 5, but the nearest row centre is row 3 at z = 7. Many callers feed the returned index straight into Nodes[...]: move targets, unit collision, build targets, resource pick-ups. The wrong row either sends units to the wrong place or throws once the row passes the end of the array.

The slope test after the cell loop is the most visible failure. The straight allowance is the magnitude of Size with z dropped, that is (Size.x, Size.y, 0). For Size (1, 1, 2) that is about 1.414 plus the 0.01 tolerance. The up and down neighbours in slots 0 and 4 sit Size.z = 2 away even on perfectly flat ground. Every one of those checks fails, so every raycast cell becomes unwalkable. The diagonal allowance, the full Size magnitude of about 2.449, is already right. Only the straight case is wrong.

CheckIfNodeHitsAWaypoint tests the cell centre and four corner points. It offsets all four by half = Size.x / 2 on both axes. For a cell that is 2 deep in z, the corners it probes are only 0.5 from the centre in z instead of 1. A waypoint whose range reaches only the far edge of a deep cell therefore misses that cell.

The single cause is that Size.x stands in for the row axis in these places. The fix is to use Size.z wherever a quantity is measured along z:
- the row count becomes (int)(Y / Size.z);
- GetNodeByVector floors and rounds the z offset with Instance.Size.z and half of it;
- the waypoint corners use Size.x / 2 in x and Size.z / 2 in z.

I considered scaling the z offset by Size.x / Size.z inside the lookup instead. That would only patch one symptom and leave the row count and the slope test wrong.

For the slope test I want three allowances, chosen by slot:
- slots 2 and 6 lie along x, so their allowance is the magnitude of (Size.x, Size.y);
- slots 0 and 4 lie along z, so theirs is the magnitude of (Size.z, Size.y);
- the odd, diagonal slots keep the full Size magnitude.

The old loop carried a second counter, i, two ahead of j, only so that i % 2 would pick straight versus diagonal. Since j now picks between three values, I drop i and test j directly. Odd j means diagonal, j equal to 0 or 4 means the row allowance, and anything else means the column allowance. For Size (1, 1, 1) all three values are exactly what the code gives today: about 1.414 straight and 1.732 diagonal. For Size (1, 1, 2) they become about 1.414, 2.236 and 2.449, so flat ground stays walkable.

The global half is public and static, and the lookup reads it. Other code may rely on it being Size.x / 2, so I keep its value and add no new static. The row half comes from Instance.Size.z, and the lookup already reads Instance.Size for the cell width. The comment on half needs mending, because half no longer rounds both axes.

The existing divisibility warning multiplies X by Y and divides only by Size.x. I leave it and its message exactly as they are. I add a second warning of the same kind for Y / Size.z, so that a row extent that does not divide evenly is reported the same way a column extent is.

I also reword the extent and Size documentation, and the comment on the truncating casts, so they describe columns from Size.x and rows from Size.z. I extend the GetNodeByVector summary with a row example:
- Size.z = 2, corner z 1 and z = 6.5 give an offset of 5.5;
- that floors to row 2 with a remainder of 1.5;
- 1.5 passes 1, so the query rounds to row 3, the row centred at 7.
Under the old lines the same input gives row 5.

Edge cases:
- When Size.x equals Size.z, every changed expression yields the same number as before. Existing scenes with the default Vector3.one, and every caller of GetNodeByVector or Nodes, see identical results.
- A Size.z of zero now divides by zero when counting rows. Size.x already had that behaviour for columns, so nothing new is guarded.
- The lookup still does not clamp out-of-grid positions. That is a separate matter, and I am not changing it.
- publicSize.x is still the column count, so a caller that steps rows by publicSize.x keeps working.
- The layer loops read _y, so with non-square cells they now lay out rows for the real row count. That looks right, but it still has to be checked against how rooms probably attach to layers.

A test should build a flat plane with raycasting on and Size (1, 1, 2), X = 100 and Y = 100, and pin down four things:
- there are 50 rows;
- GetNodeByVector on each cell's position returns that cell's own index;
- only the border ring is unwalkable;
- a waypoint whose range just reaches a cell's far z edge tags that cell.
A second run with Size (1, 1, 1) should produce the same walkable flags and lookup indices as before.

@@ -22,12 +22,14 @@
 	/// </summary>
 	[SerializeField] public List<int> PrimeFactors = new();
 	/// <summary>
-	/// X and Y are world extents. Dividing them by Size.x gives the column and row counts.
+	/// X and Y are world extents. Dividing X by Size.x gives the column count, and dividing Y by
+	/// Size.z gives the row count.
 	/// </summary>
 	[SerializeField] public float X = 100;
 	[SerializeField] public float Y = 100;
 	/// <summary>
-	/// Size.x spaces columns and Size.z spaces rows. Size.y is both the allowed step height and the
+	/// Size.x spaces columns and Size.z spaces rows, both when cells are placed and when positions
+	/// are looked up. Size.y is both the allowed step height and the
 	/// lift above the raycast hit.
 	/// </summary>
 	[SerializeField] public Vector3 Size = Vector3.one;
@@ -122,13 +124,18 @@
 		int _x;
 		
 		// This only warns and the build goes on. The casts below truncate, so X = 100 with Size.x
-		// = 3 gives 33 columns.
+		// = 3 gives 33 columns, and Y = 100 with Size.z = 3 gives 33 rows.
 		if (X * Y / Size.x % 1 > 0.01f)
 		{
 			Debug.LogError("X * Y cannot be divided by Size.x because it returns decimals");
 		}
 
-		_y = (int) (Y / Size.x);
+		if (Y / Size.z % 1 > 0.01f)
+		{
+			Debug.LogError("Y cannot be divided by Size.z because it returns decimals");
+		}
+
+		_y = (int) (Y / Size.z);
 		_x = (int) (X / Size.x);
 		
 		// Reset so the corner search below starts fresh on each rebuild.
@@ -136,7 +143,8 @@
 		
 		publicSize = new Vector2Int(_x, _y);
 		
-		// Half a cell, which GetNodeByVector uses to round a position to the nearest cell.
+		// Half a cell along x, which GetNodeByVector uses to round a position to the nearest
+		// column. Rows round with half of Size.z instead.
 		half = Size.x / 2f;
 		
 		// This shift puts each position at a cell centre. y is zeroed so the grid stays at the
@@ -257,18 +265,19 @@
 
 		if (raycastToLand)
 		{
-			// defaultSize drops z, so its magnitude is the distance allowed to a straight
-			// neighbour. The full Size magnitude is allowed for a diagonal. With Size (1,1,1)
-			// these are about 1.414 and 1.732.
-			var defaultSize = Size - new Vector3(0, 0, Size.z);
-			var defaultSizeMagnitude = defaultSize.magnitude;
+			// Each allowance adds the step height to the horizontal gap to that neighbour.
+			// Slots 2 and 6 lie Size.x away, slots 0 and 4 lie Size.z away, and diagonal slots
+			// use the full Size magnitude. With Size (1,1,1) these are about 1.414, 1.414 and
+			// 1.732; with Size (1,1,2) they are about 1.414, 2.236 and 2.449.
+			var columnStepMagnitude = new Vector2(Size.x, Size.y).magnitude;
+			var rowStepMagnitude = new Vector2(Size.z, Size.y).magnitude;
 			var sizeMagnitude = Size.magnitude;
 			
 			foreach (var node in Nodes)
 			{
 				var nodeCurrent = node.landPosition;
-				// i stays two ahead of j, so i % 2 is 0 exactly on the even (straight) slots.
-				for (int j = 0, i = 2; j < node.neighbors.Length; i++, j++)
+				// Odd slots are diagonal; even slots are straight along a row or a column.
+				for (int j = 0; j < node.neighbors.Length; j++)
 				{
 					var neighborIndex = node.neighbors[j];
 					// Every border cell has at least one -1 slot, so with raycasting the outer
@@ -287,7 +296,7 @@
 					// blocks this cell. With Size.y = 1, a neighbour 1.5 higher blocks it.
 					locationNullOrHeightDifferent = 
 						Mathf.Abs(nodeCurrent.y - neighborLandPosition.y) > Size.y + 0.01f
-						|| Vector3.Distance(nodeCurrent, neighborLandPosition) > (i % 2 < 0.01f ? defaultSizeMagnitude : sizeMagnitude) + 0.01f;
+						|| Vector3.Distance(nodeCurrent, neighborLandPosition) > (j % 2 == 1 ? sizeMagnitude : (j == 0 || j == 4 ? rowStepMagnitude : columnStepMagnitude)) + 0.01f;
 					if (locationNullOrHeightDifferent)
 					{
 						node.room = 0;
@@ -654,7 +663,9 @@
 		var other = waypoint.transform.position;
 		var diff = node - other;
 		
+		// A cell spans Size.x along x and Size.z along z, so its corners sit half of each away.
 		var half = Size.x / 2;
+		var halfZ = Size.z / 2;
 		
 		// This cheap vertical test rejects points above or below the range before any distance is
 		// computed.
@@ -669,22 +680,22 @@
 			return waypoint.room.room;
 		}
 		
-		if (Vector3.Distance(node + new Vector3(half, 0, half), other) <= waypoint.range)
+		if (Vector3.Distance(node + new Vector3(half, 0, halfZ), other) <= waypoint.range)
 		{
 			return waypoint.room.room;
 		}
 		
-		if (Vector3.Distance(node + new Vector3(half, 0, -half), other) <= waypoint.range)
+		if (Vector3.Distance(node + new Vector3(half, 0, -halfZ), other) <= waypoint.range)
 		{
 			return waypoint.room.room;
 		}
 
-		if (Vector3.Distance(node + new Vector3(-half, 0, half), other) <= waypoint.range)
+		if (Vector3.Distance(node + new Vector3(-half, 0, halfZ), other) <= waypoint.range)
 		{
 			return waypoint.room.room;
 		}
 		
-		if (Vector3.Distance(node + new Vector3(-half, 0, -half), other) <= waypoint.range)
+		if (Vector3.Distance(node + new Vector3(-half, 0, -halfZ), other) <= waypoint.range)
 		{
 			return waypoint.room.room;
 		}
@@ -718,22 +729,24 @@
 	}
     /// <summary>
     /// Measures from the centre of cell 0, floors to whole cells, then steps up one when the
-    /// remainder passes half a cell. With Size.x = 1 and the corner x at 0.5, x = 3.2 gives 2.7,
-    /// floors to 2, and rounds to column 3.
+    /// remainder passes half a cell. Columns use Size.x and rows use Size.z. With Size.x = 1 and
+    /// the corner x at 0.5, x = 3.2 gives 2.7, floors to 2, and rounds to column 3. With Size.z = 2
+    /// and the corner z at 1, z = 6.5 gives 5.5, floors to row 2, and the remainder 1.5 passes 1,
+    /// so it rounds to row 3.
     /// </summary>
     public static int GetNodeByVector (Vector3 position)
     {
 	    var posOnX = Mathf.Abs(position.x - leftDownCorner.x);
 	    var posOnY = Mathf.Abs(position.z - leftDownCorner.y);
 	    var posOnXInt = Mathf.FloorToInt(posOnX / Instance.Size.x);
-	    var posOnYInt = Mathf.FloorToInt(posOnY / Instance.Size.x);
+	    var posOnYInt = Mathf.FloorToInt(posOnY / Instance.Size.z);
 
 	    if (posOnX - posOnXInt * Instance.Size.x > half)
 	    {
 		    posOnXInt++;
 	    }
 
-	    if (posOnY - posOnYInt * Instance.Size.x > half)
+	    if (posOnY - posOnYInt * Instance.Size.z > Instance.Size.z / 2f)
 	    {
 		    posOnYInt++;
 	    }
